After a stage is won, the result panel plays a fixed reveal: the stars one at a time, then every drop flying into the drop area, then every result row. The button that returns to the stage screen only appears after all of it. With many drops and results this takes several seconds, and it cannot be shortened. A tap or click during the reveal should finish it at once and show the button. The end state should be the same as after a full reveal. An option should allow turning skipping off.

Update drives everything through a small step machine. ReClear sets mCurStep to Begin and hides the stars and button 3. Each later frame subtracts Time.deltaTime from t and returns while t is still above zero. Once t runs out, exactly one step runs. Star reveals one star and sets t to 0.5. DropFlyIn places one drop and sets t to 0.6. ResultFlyIn adds one row and also sets t to 0.6. Next makes button 3 visible, zooms it in and moves to End. End does nothing but turn touch drags into scroll movement.

The length of the sequence therefore grows with the data. Take three stars, six entries in gGameDropUI.mDict and four in mItemResult. The countdowns alone add up to 3 × 0.5 + 6 × 0.6 + 4 × 0.6 = 7.5 seconds. On top of that come the frames in which a step only switches to the next one. During all of this button 3 is hidden, so the player cannot leave. No input is read at all before End.

I want a new tap during the reveal to play out every remaining step in the same frame. Speeding up all the timers would not help much. The cleanest option is to run the existing steps back to back without waiting for t. The panel then ends in exactly the state a full reveal leaves. mDropUsed holds every drop node, mItemNum equals the row count, and the scroll view rect and scroll position are set by the ResultFlyIn code itself. Button 3 is zoomed in by the Next step as usual. Showing button 3 early would be the other obvious choice. But that lets the player leave with a half-built panel and skips steps that set up mScrollCtl and mItemNum, so I do not want it.

To run steps back to back, the step bodies have to be callable outside the countdown. I split Update at the point right after the t check. Everything from the Begin branch down to the End branch becomes a private RunStep. Update keeps the visibility check, the mChange re-show, the countdown, and a call to RunStep once t has run out. The step code stays where it is and is not touched. So normal play runs the same branches in the same order with the same waits.

Before the countdown, Update asks whether this frame holds a skip tap. If it does, it calls a method that sets t to 0 and calls RunStep in a loop until mCurStep reaches End, then returns. The loop always terminates, because each branch from Begin to Next either advances mStarshowIndex toward a fixed count or moves mCurStep forward. Null is the one step with no branch, so the loop also stops on Null rather than spinning. The skip check already rules Null out, but I keep the guard as protection. I do not need a flag that survives across frames, since the whole skip happens inside one Update call.

A skip tap is a touch whose first touch is in TouchPhase.Began, or Input.GetMouseButtonDown(0) for the editor and desktop builds. Began matters here. A finger still held from the fight reports Moved or Stationary, not Began, so it cannot skip the reveal the moment the panel appears. Unity usually also simulates a mouse press from a touch. Both checks can fire in the same frame, but the method returns true once either way, so the skip cannot run twice.

Skipping is allowed only from Begin up to ResultFlyIn. I test this with enum comparisons: mCurStep must not be Null and must be below Next. Next needs no skip, since it is a single step. Excluding End matters more. In End a touch is a scroll gesture, and a tap there must not do anything new. Because the check depends on declaration order, I extend the comment on eStep to say that the skip check relies on that order, so new steps must keep it.

The option is a public bool, true by default, so the new behaviour is on without callers changing anything. A caller that wants the full sequence every time can set it to false. The check then returns false at once, and Update behaves exactly as before the split.

Take the example above with a tap during the second star. Today the player waits out the rest of the stars, six drops at 0.6 seconds and four rows at 0.6 seconds. With the new lines, that same frame runs the following in order: the third star, the switch to DropFlyIn, all six drops, ResultFlyInBegin with its new scroll control, all four rows, and Next. mItemNum becomes 4, and the scroll view height becomes the first row's height times 5. The Next step sets t to 1, so End starts handling drags a second later, just as it does after a normal reveal. With mCanSkip false, the same tap does nothing and the sequence runs as today.

Some effects still play after a skip. Every drop still gets its AddEffectMove of 0.8 seconds. Every row still gets its move, and the star and button zoom effects still run. The ones the skip starts all begin in the same frame, and MoveEndCallBack still shows each drop's icon and count when its move ends. I leave these effects alone on purpose. The move is what brings a drop to its final place in the drop area, so calling MoveEndCallBack directly would leave the icons six node heights off. The random cell choice from mDropPosArr also works the same, since it only depends on the list, not on timing.

During a skip, DropFlyIn and ResultFlyIn each call ResetPos and mNode.UpdateState once per node in a single frame. For the handful of drops and rows a stage produces, that is a short hitch at most, and it replaces seconds of waiting. Show(true) from the mChange path still runs before the skip check. This keeps the order the panel already has: a pending re-show is handled first, then input.

Several comments become wrong and need updating. The comment on t says Update runs a step only once the countdown is zero or below. That no longer holds for a skip, so it now says a skip tap ignores the countdown. Update's summary said each call runs at most one step. That sentence moves to RunStep, where it still holds, and Update's summary now describes the re-show, the skip and the countdown. The file header gains a sentence on tapping to skip and on the option.

A test should cover the following. Fill gGameDropUI with n drops and m results, call ReClear, and let Update run until the Star step. Then deliver a Began touch. After that single Update, mCurStep should be End, mDropUsed should hold n nodes, mItemNum should be m, and node 3 should be visible. A second run with the option set to false should still be in the Star step after the same frame. A Began touch while in End should change no counts.

@@ -5,7 +5,8 @@
  * build a scrolling list of result rows, and finally show button 3, after which touch drags scroll
  * that list. Row and drop nodes are pooled in used and unused lists, so later showings reuse nodes
  * that were already loaded. The panel loads on the first Show, sits under the mBack node, and
- * button 3 saves the drops and returns to the stage screen.
+ * button 3 saves the drops and returns to the stage screen. A new tap or click while the reveal
+ * is still running finishes the remaining steps at once, unless mCanSkip is turned off.
  */
 using System;
 using UnityEngine;
@@ -57,11 +58,18 @@
 
     /// <summary>
     /// Countdown in seconds; Update subtracts the frame time and runs a step only once the
-    /// countdown is zero or below.
+    /// countdown is zero or below. A skip tap ignores it and runs every step left up to End.
     /// </summary>
     private float t = 0;
     private int mcomIndex = 0;
     private eStep mCurStep = eStep.eStep_Null;
+
+    /// <summary>
+    /// When true, a tap or click while the stars, drops or result rows are still being revealed
+    /// finishes the reveal in the same frame and shows button 3. Set it to false to always play
+    /// the full sequence.
+    /// </summary>
+    public bool mCanSkip = true;
     /// <summary>
     /// Free cell indexes for drop icons in a five-column grid, where row = index / 5 and column =
     /// index % 5; the Begin step fills it and the DropFlyIn step uses up its entries at random.
@@ -420,7 +428,50 @@
     }
 
     /// <summary>
-    /// Step machine: each call runs at most one step, then waits for the countdown in t.
+    /// Reports whether this frame holds a new tap or click that should skip the reveal. Only the
+    /// steps from Begin up to ResultFlyIn can be skipped; Next and End are already at the end, and
+    /// Null means ReClear has not started a result.
+    /// </summary>
+    private bool IsSkipTap()
+    {
+        if (this.mCanSkip == false)
+            return false;
+        if (this.mCurStep == eStep.eStep_Null || this.mCurStep >= eStep.eStep_Next)
+            return false;
+        if (Input.touchCount > 0)
+        {
+            // Only a touch that starts now counts, so a finger still held from the fight does not
+            // skip the reveal.
+            if (Input.touches[0].phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the remaining steps back to back without waiting for t, so every star, drop and
+    /// result row is placed in this frame. The Next step still zooms button 3 in and sets t, and
+    /// the fly-in and zoom effects already started keep playing. The loop stops at End, and also
+    /// at Null, which has no step to run.
+    /// </summary>
+    private void SkipToEnd()
+    {
+        this.t = 0;
+        while (this.mCurStep != eStep.eStep_End && this.mCurStep != eStep.eStep_Null)
+        {
+            this.RunStep();
+        }
+    }
+
+    /// <summary>
+    /// Handles a pending re-show, then a skip tap; otherwise it counts down t and runs one step
+    /// once the countdown has run out.
     /// </summary>
     public void Update()
     {
@@ -434,11 +485,25 @@
             this.Show(true);
         }
         
+        if (this.IsSkipTap())
+        {
+            this.SkipToEnd();
+            return;
+        }
+
         t -= Time.deltaTime;
         if( t > 0)
             return;
 
-        
+        this.RunStep();
+    }
+
+    /// <summary>
+    /// Step machine: each call runs at most one step. Update calls it once the countdown in t has
+    /// run out, and SkipToEnd calls it repeatedly.
+    /// </summary>
+    private void RunStep()
+    {
         if(this.mCurStep == eStep.eStep_Begin)
         {
             t = 0;
@@ -688,7 +753,7 @@
 
     /// <summary>
     /// Steps run in the order listed. ReClear sets Begin, and End remains in place until the next
-    /// ReClear.
+    /// ReClear. IsSkipTap compares steps by this order, so new steps must keep it.
     /// </summary>
     private enum eStep
     {
